The Dasya battle script repeats the same logic in several places, which makes it hard to read and easy to break. Camera setup in Init has identical branches for each bloc. Both active-skill entry points list attr 1 to 5 as five identical cases. Both skills build the same SlashAttack damage by hand. Please collapse these repetitions so that each behaviour is stated once. Camera offsets, the attr range that runs a skill, timings, effects and damage values must all stay exactly as they are today.

This script drives one character's combat: a three-bullet combo and two skills, each of which ends by damaging the auto targets. The behaviour is simple. The text is much longer than the behaviour because the same decisions are written out repeatedly, and that is the awkwardness I want to remove.

The first repetition is in Init. Three `if (actor.bloc == eBlocType.Me)` checks each pick between two branches that call `CreateCam` with identical arguments. The bloc check cannot change the result. A Me actor and any other actor both get `skillCam` at (0, 2, -5.5), `skill1Cam` at (0, 2, -6.5) and `skill2Cam` at (0, 2, -8). The existing comment already admits this. Three plain assignments say the same thing in the same order, so each camera is still created exactly once and in the same sequence. The comment stays, reworded so it explains that the cameras do not depend on the bloc.

The second and third repetitions are the switches in `coActiveSkill1` and `coActiveSkill2`. Each lists cases 1 to 5, and every case yields `StartCoroutine` on the same skill with the same `callType`. Any other attr matches nothing, so the coroutine ends without running a skill. Because `case 1:` compiles against `actor.attr`, attr is probably an integral type rather than an enum. That means an inclusive range test from 1 to 5 selects exactly the values the cases did. I will put that range in a small private helper, `HasSkillAttr`, so both entry points share one definition of which attrs have skills. Without it, the 1 and the 5 would still be written twice.

I considered going further and routing both active-skill methods through one shared coroutine that takes the skill to run. That would mean building the `coSkill1` or `coSkill2` iterator before knowing whether it should run, and it would hide which skill each override triggers. Both methods are already short once the switch is gone, so I keep them as two overrides with the same shape.

Ordering matters in these methods. `actor.grup.RemoveStep(actor.attackStepOrderIndex)` still runs before the attr test, so an actor with no skill attr still loses its group step, just as it does today. The `callType` is still computed from `argIsAuto` before the test. When the test passes, the method yields `StartCoroutine(coSkill1(callType))`, so the caller still waits for the whole skill.

Two examples show the behaviour is unchanged. With attr 3 and `argIsAuto` true, the current switch matches case 3 and runs `coSkill1(eSkillCallType.AUTO)`. The new test finds 3 within 1 to 5 and runs the same call. With attr 0 or attr 6, the switch matches no case and the coroutine finishes after removing the step. The new test is false for both, and the result is the same.

The last repetition is the damage. Both skills create an auto damage desc, set `hitStun` to 0.5, `heavyLevel` to 10 and `tag` to `DamageDesc.eDamageTag.SlashAttack`, and pass it to `Damage`. The comment in `coSkill1` even points out that `coSkill2` sets the same three values, which is a sign the values are meant to stay in step. A private `DamageAutoTargetsSlash` helper makes that a fact of the code rather than a promise in a comment. Each skill calls it at the point where it builds the desc today. In `coSkill1` that is after the sound and before `actor.Shake(0.3d, 5d, 0.15)`. In `coSkill2` it is right after `PlayEffectAutoTargets("Effect_dasya_s2_01")`. So the order of effect, damage and shake does not move.

I am leaving the `SSpeed` handling, the heavy-level calls and the waits alone. The two skills differ there on purpose: one uses the script's `OverHeavyLevel` and `DefaultHeavyLevel` pair and the other uses the actor's setters. The combo in `coAttack` has nothing duplicated beyond its timed sequence, so it stays as it is. The bullet registrations look repetitive, but they register three distinct keys that the combo fires by name, so they are data rather than duplication.

Several comments become false or stale and need mending. The switch comments in `coActiveSkill1` now describe an attr test. The `coSkill1` damage comment should name the values the helper applies and still say that `coSkill2` deals the same damage. The shake comment in `coSkill2` says it runs after `Damage`. It is still after the damage, but that call now sits inside the helper, so I will phrase it as "after the damage". The helpers carry a short comment each.

To pin this down, a test should run each active skill for attr 0, each of 1 through 5, and 6. It should check that the skill coroutine starts only for 1 to 5 and that the step is removed in every case. A second check should capture the damage desc from each skill and confirm a hit stun of 0.5, a heavy level of 10 and the SlashAttack tag. A third should confirm that actors of both blocs receive the three cameras at z -5.5, -6.5 and -8.

@@ -52,34 +52,11 @@
         RegAniFade("Attack", "Attack", "{ \"fadetime\" : 0.01, \"isreset\": true, \"ispass\": false, \"starttime\" : 0.0 }");
         
         attackLen = 1.5;
-        // Both branches of each bloc check build the same offset, so every actor gets cameras at
-        // height 2 with z -5.5, -6.5 and -8.
-        if (actor.bloc == eBlocType.Me)
-        {
-
-            skillCam = CreateCam(0.0f, 2f, -5.5f);
-        }
-        else
-        {
-
-            skillCam = CreateCam(0.0f, 2f, -5.5f);
-        }
-        if (actor.bloc == eBlocType.Me)
-        {
-            skill1Cam = CreateCam(0.0f, 2f, -6.5f);
-        }
-        else
-        {
-            skill1Cam = CreateCam(0.0f, 2f, -6.5f);
-        }
-        if (actor.bloc == eBlocType.Me)
-        {
-            skill2Cam = CreateCam(0.0f, 2f, -8f);
-        }
-        else
-        {
-            skill2Cam = CreateCam(0.0f, 2f, -8f);
-        }
+        // The cameras do not depend on the bloc: every actor gets them at height 2 with z -5.5,
+        // -6.5 and -8.
+        skillCam = CreateCam(0.0f, 2f, -5.5f);
+        skill1Cam = CreateCam(0.0f, 2f, -6.5f);
+        skill2Cam = CreateCam(0.0f, 2f, -8f);
     }
     public override IEnumerator coAttack()
     {
@@ -130,38 +107,13 @@
 
     public override IEnumerator coActiveSkill1(bool argIsAuto)
     {
-        // Removed before the attr check, so the step is gone even if no case matches.
+        // Removed before the attr check, so the step is gone even if the attr has no skill.
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
         eSkillCallType callType = (argIsAuto) ? eSkillCallType.AUTO : eSkillCallType.MANUAL;
-        // Attr 1 to 5 all start coSkill1 the same way; any other attr finishes without running a
-        // skill.
-        switch (actor.attr)
+        // Attr 1 to 5 start coSkill1; any other attr finishes without running a skill.
+        if (HasSkillAttr())
         {
-            case 1:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
-            case 2:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
-            case 3:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
-            case 4:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
-            case 5:
-                {
-                    yield return StartCoroutine(coSkill1(callType));
-                    break;
-                }
+            yield return StartCoroutine(coSkill1(callType));
         }
     }
 
@@ -170,34 +122,26 @@
     {
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
         eSkillCallType callType = (argIsAuto) ? eSkillCallType.AUTO : eSkillCallType.MANUAL;
-        switch (actor.attr)
+        if (HasSkillAttr())
         {
-            case 1:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
-            case 2:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
-            case 3:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
-            case 4:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
-            case 5:
-                {
-                    yield return StartCoroutine(coSkill2(callType));
-                    break;
-                }
+            yield return StartCoroutine(coSkill2(callType));
         }
+    }
+
+    // Only attr 1 to 5 run a skill from either active skill entry point.
+    bool HasSkillAttr()
+    {
+        return actor.attr >= 1 && actor.attr <= 5;
+    }
+
+    // Damages the auto targets with the hit stun, heavy level and SlashAttack tag both skills share.
+    void DamageAutoTargetsSlash()
+    {
+        DamageDesc dd = CreateAutoDamageDesc();
+        dd.hitStun = 0.5d;
+        dd.heavyLevel = 10;
+        dd.tag = DamageDesc.eDamageTag.SlashAttack;
+        Damage(dd);
     }
 
     /// <summary>
@@ -232,13 +176,8 @@
         SSpeed = 1;
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f);
 
-        // Overrides hit stun to 0.5, heavy level to 10 and the tag to SlashAttack; coSkill2 sets
-        // the same three values.
-        DamageDesc dd = CreateAutoDamageDesc();
-        dd.hitStun = 0.5d;
-        dd.heavyLevel = 10;
-        dd.tag = DamageDesc.eDamageTag.SlashAttack;
-        Damage(dd);
+        // Hit stun 0.5, heavy level 10 and the SlashAttack tag, the same damage coSkill2 deals.
+        DamageAutoTargetsSlash();
         actor.Shake(0.3d, 5d, 0.15);
         yield return StartCoroutine(WaitSec(0.54d));
 
@@ -277,15 +216,11 @@
         yield return StartCoroutine(WaitSec(0.06d));
         actor.PlayEffectAutoTargets("Effect_dasya_s2_01");
 
-        DamageDesc dd = CreateAutoDamageDesc();
-        dd.hitStun = 0.5d;
-        dd.heavyLevel = 10;
-        dd.tag = DamageDesc.eDamageTag.SlashAttack;
-        Damage(dd);
+        DamageAutoTargetsSlash();
 
 
         // This shake is stronger than coSkill1's (0.4 and 7, against 0.3 and 5) and runs after
-        // Damage.
+        // the damage.
         actor.Shake(0.4d, 7d, 0.15);
         yield return StartCoroutine(WaitSec(0.54d));
         actor.SetDefaultHeavyLevel();
